The main start-of-signal calculation searches the same angle window for every injector, and one other window for every ignition coil. When one injector or coil fires at a different angle, the window has to be widened for all of them, which risks picking up the wrong event on the others.

Let an injector or coil have its own start angle, end angle or both, through an optional global property named after the object, a space, and the shared property's name. A cylinder uses its coil's name. If that property is absent or blank, the shared angle applies as today.

PreCalculate fills m_fStart and m_fEnd from global properties. On the injector path it looks up the Name of CInjectionMainStartAngleProperty and of CInjectionMainEndAngleProperty, and on the ignition path the Name of the two CIgnitionMain counterparts. None of these four lookup keys contains anything about the object being calculated. So every injector gets one window and every coil gets another, and there is no way to give a single object a different one.

That is awkward for a calculation whose whole answer depends on where it searches. If one injector is phased differently, the only remedy now is to widen the shared window, and a wider window can admit an unrelated event on the others. The need is an override for one object, with the shared value still the normal case. The window is resolved in PreCalculate, with the test object at hand, so that is the natural place to choose between the two.

I put the choice in one small private method, FindWindowProperty, which takes the object's name and the shared property's name. It first looks for the object name, a space and the shared name, and falls back to the shared name alone. All four lookups call it, so both edges and both kinds of object follow the same rule. I considered registering new range properties in the constructor, but that would probably put extra entries in front of every user of the calculation, and the object names are not known at that point. A property found by name costs nothing to those who do not define it.

Take a shared injection start of 300 and end of 400, with two injectors called INJ1 and INJ2. Under the present lines both get m_fStart 300 and m_fEnd 400, whatever else is defined. Now define a property whose name is INJ2, a space and the shared start property's Name, with the value 330. Today it is ignored. With the new lines INJ2 gets 330 to 400, while INJ1 finds nothing under its own name and keeps 300 to 400.

The two edges are resolved independently, so overriding only the start is legitimate, as in that example. The consequence is that a user can combine an own start with a shared end that lies before it. I do not reject that here: the shared pair can be entered in the wrong order just as well, and the surrounding lines do not judge the order of the angles. How CalculateSSC treats such a window still has to be checked, but it is not a new kind of input.

A blank own value needs a decision. Passing it on would make float.Parse throw, which would turn an emptied field into a failed calculation. I treat null or whitespace as not set and use the shared property. Text that is present but not a number is different: the own property is returned, the parse throws, and the existing handling counts it as an error. Silently falling back there would hide a typing mistake behind a plausible result.

The null checks after each lookup stay as they are, with the same messages. They now fire only when the shared property is missing and there is no usable own one, so an object with both of its own angles no longer needs the shared pair. For ignition I pass coil.Name rather than the test object's name, so a cylinder and its coil resolve to the same window. The comment above the ignition start lookup and the one on the window fields both say where the angles come from, so both have to mention the override.

Tests should pin the fallback first: with no own properties, both paths give the shared angles. Then an own start alone, an own end alone, and both together, for an injector and for a coil. A cylinder input should pick up the property named after its coil. A blank own value should give the shared angle, a non-numeric one should give an error, and an override for one object must leave a second object unchanged.

@@ -201,7 +201,9 @@
                         }
                     }
 
-                    prop = GlobalProperties.Find((new CInjectionMainStartAngleProperty()).Name);
+                    // Each edge of the window may be overridden for this injector alone. Otherwise
+                    // the angle shared by all injectors is used.
+                    prop = FindWindowProperty(testObj.Name, (new CInjectionMainStartAngleProperty()).Name);
                     if (prop == null)
                     {
                         display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
@@ -213,7 +215,7 @@
                     // That exception is caught below and counted as one error.
                     m_fStart = float.Parse(prop.Calculate());
 
-                    prop = GlobalProperties.Find((new CInjectionMainEndAngleProperty()).Name);
+                    prop = FindWindowProperty(testObj.Name, (new CInjectionMainEndAngleProperty()).Name);
                     if (prop == null)
                     {
                         display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
@@ -375,8 +377,9 @@
                     m_bUnipolar = true;
 
                     // The ignition window comes from the ignition start and end angle properties,
-                    // not the injection ones.
-                    prop = GlobalProperties.Find((new CIgnitionMainStartAngleProperty()).Name);
+                    // not the injection ones. Each edge may be overridden for one coil, and the
+                    // coil's name is used even when the input is a cylinder.
+                    prop = FindWindowProperty(coil.Name, (new CIgnitionMainStartAngleProperty()).Name);
                     if (prop == null)
                     {
                         display("*** ERROR *** Unable to find start property.", iIndentLevel + 1);
@@ -386,7 +389,7 @@
                     }
                     m_fStart = float.Parse(prop.Calculate());
 
-                    prop = GlobalProperties.Find((new CIgnitionMainEndAngleProperty()).Name);
+                    prop = FindWindowProperty(coil.Name, (new CIgnitionMainEndAngleProperty()).Name);
                     if (prop == null)
                     {
                         display("*** ERROR *** Unable to find end property.", iIndentLevel + 1);
@@ -535,6 +538,26 @@
             }
 			return iNumErrors;
 		}
+
+		/// <summary>
+		/// Finds the global property that holds one edge of the angle window. A property named
+		/// after the object, a space and the shared name takes precedence over the shared
+		/// property. Returns null when neither can be found.
+		/// </summary>
+		private CCalculationProperty FindWindowProperty(string strObjectName, string strSharedName)
+		{
+			CCalculationProperty prop = GlobalProperties.Find(strObjectName + " " + strSharedName);
+			if (prop != null)
+			{
+				// A blank value means that the object has no angle of its own. Any other text is
+				// left for the caller to parse, so a mistyped angle is still reported.
+				string strValue = prop.Calculate();
+				if (strValue != null && strValue.Trim().Length > 0)
+					return prop;
+			}
+			return GlobalProperties.Find(strSharedName);
+		}
+
 		// Member variables
         private CCalculation m_raw;
         /// <summary>
@@ -544,7 +567,8 @@
         private CCalculation m_tqca;
         /// <summary>
         /// Start and end of the angle window. They come from the injection or ignition properties,
-        /// depending on the branch PreCalculate takes.
+        /// depending on the branch PreCalculate takes, unless the injector or coil has its own
+        /// property for that edge.
         /// </summary>
         private float m_fStart;
         private float m_fEnd;
